When a yarn carrier row is assigned to a different multi-system color, the table only half follows. The row keeps its old slot availability and sort position on screen, stays visible under a collapsed color or hidden under an expanded one, and neither color's header learns that it gained or lost a row. Make the row move completely: slot availability, sort position, visibility and both headers' sub-item state should match the new color at once. If the new color cannot be found, the row should stay visible, sort last and have its slots locked, not fail.

The starting point is the MultiSystemColorKey case in OnItemChanged. It looks up the color whose key matches the carrier's new key, assigns it to MultiSystemColorItemViewModel and breaks. Nothing else happens there, although that one reference feeds a good part of what the row shows. The data is right after the assignment, but the bindings that were computed from the old color are not told to look again.

Three kinds of state hang on the reference. The six slot enable properties read Color1Key to Color6Key from the color. SortIndex starts from the color's MainIndex. HasShowAbleSubItems on a header row counts carrier rows that point at the same color, so a move changes the answer for two other rows as well: the header the carrier leaves and the header it joins. None of these is announced in the case I am looking at.

Visibility is a different sort of gap, because it is stored and not computed. Collapsing a header hides the carrier rows that belong to its color at that moment. A row that arrives later brings its own IsVisible with it. If it comes from an expanded color, it stays visible under a collapsed header; if it comes from a collapsed one, it stays hidden under an expanded header, and the user has to collapse and expand again to get it back.

A concrete move shows the sorting side. Take a carrier with Key 5 under a color with MainIndex 3 and SubIndex 2. Its SortIndex is 325, just after the header at 320. It is reassigned to a color with MainIndex 4 and SubIndex 1. The getter would now return 400 + 10 + 5 = 415, but today nobody is told, so a view that relies on the notification still treats the row as 325. With the new lines SortIndex is raised right after the color changes, and a reader gets 415.

The slots behave the same way. Suppose the old color has a Color4Key equal to Key16.Empty and the new one has a real fourth key, with editing permitted. IsSlot4Enable goes from false to true in the getter, yet a bound control keeps showing the slot as disabled. The opposite move is worse, since a control stays enabled for a slot the new color does not have. Raising all six is simpler and safer than comparing the old and new keys one by one.

I want one method that performs the move, MoveToMultiSystemColor, and I let the event case call it. The obvious alternative is to raise the dependent properties from the MultiSystemColorItemViewModel setter. The constructors assign through that setter too, though, and while a row is being built there is no move: no previous header, no subscribers, and probably no place in InternalItems yet. Keeping the work in a method that only the event reaches avoids all of that.

The method remembers the previous color, assigns the new one and then compares references. The setter keeps the current object when the new one equals it, so I check what the property holds afterwards and not what was passed in. If the reference is unchanged, the row has not moved and its visibility must not be touched. That also covers a row that had no color and still finds none.

After that it looks up both header rows in the parent's InternalItems, using the same == comparison that HasShowAbleSubItems uses, and restricted to rows without a carrier item. The row takes its IsVisible from the new header's IsShownSubItems. The header's flag is the right source because it is what the user set by collapsing. Copying from a sibling carrier would not work when the color has no other carriers.

Both headers then raise HasShowAbleSubItems on themselves. I use a small private method for that, so the property expression always refers to the instance that raises it, as everywhere else in the class. The order matters: the reference is already reassigned by then, so a header that re-evaluates the property sees the new membership. A color that loses its only carrier goes from true to false, and an empty color that receives one goes from false to true.

The lookup can fail. FirstOrDefault gives null when no color has the key, and that null becomes the row's color. Today the slot getters would then dereference null on a carrier row, and so would SortIndex. As long as nothing prompts a re-read, that may stay unnoticed, but my notifications prompt exactly such a re-read. So I cannot add them without giving these getters a sensible answer for a row without a color.

For the slots the answer is false: with no color there is no slot key to edit against. I put the carrier check, the color check and the parent's permission into one private property, CanEditSlots, and each slot property adds only its own key comparison. For a row that has a color the result is the same conjunction as before. The only difference is that the parent's permission is now read before the key, which should not matter for a plain permission flag.

For sorting I return double.MaxValue, which puts the row after every row that has a color. Leaving out the color part would give just the carrier key, 5 in my example, and push the orphan above the first color, where it looks like a member of nothing in a prominent spot. Such a row also stays visible, because a hidden row without a header could never be expanded again. Several orphans tie on the same value, and I accept that for what should be a rare state.

I leave the Slot1 to Slot6 view models alone. The parent hands those out and sets their selected key from the carrier's own slot color, so the carrier side drives them, and asking for them again may have effects on the parent's side. One thing still has to be checked: whether the parent's view reacts to SortIndex and IsVisible notifications by itself or needs a refresh. The parent does filter on IsVisible, and collapsing a header already works through that property, so the visibility part probably needs nothing more.

Tests should pin down the move from an expanded to a collapsed color and back, checking IsVisible each time, and the HasShowAbleSubItems notification on both headers. They should assert that SortIndex and all six enable properties are raised, with 325 turning into 415 as a handy pair of values. An unknown key should give a visible row, six disabled slots and the maximum sort value, without an exception. Finally, an event that resolves to the same color must leave a hidden row hidden.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Starts as true, so the carrier rows under a color begin visible until the header is
-        /// collapsed.
+        /// collapsed. A carrier row that moves under the color later takes its visibility from
+        /// here as well.
         /// </summary>
         private bool isShownSubItems = true;
         private bool isVisible = true;
@@ -98,6 +99,8 @@
         {
             // True only on a header row that has at least one carrier row in the parent's list
             // pointing at the same color view model, compared with the interface's == operator.
+            // A carrier row that changes its color raises this property on the header it leaves
+            // and on the header it joins.
             get { return IsMultiSystemColorItem && ParentViewModel.InternalItems.Where(itm => itm.MultiSystemColorItemViewModel == MultiSystemColorItemViewModel && itm.IsMultiSystemYarnCarrierItem).Any(); }
         }
 
@@ -127,37 +130,45 @@
             get { return TableItemMultiSystemYarnCarrierViewModel != null; }
         }
 
+        /// <summary>
+        /// The part of the slot rule that is the same for all six slots: the row is a carrier row,
+        /// its multi-system color is known, and the parent allows edits.
+        /// </summary>
+        private bool CanEditSlots
+        {
+            get { return IsMultiSystemYarnCarrierItem && MultiSystemColorItemViewModel != null && ParentViewModel.CanEditYcPlatingOrMsColor; }
+        }
+
         public bool IsSlot1Enable
         {
-            // A slot can be edited only on a carrier row, only when the color's matching slot key
-            // is not Key16.Empty, and only when the parent allows edits. Slots 2 to 6 follow the
-            // same rule with their own key.
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color1Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            // A slot can be edited only when CanEditSlots is true and the color's matching slot
+            // key is not Key16.Empty. Slots 2 to 6 follow the same rule with their own key.
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color1Key.Equals(Key16.Empty); }
         }
 
         public bool IsSlot2Enable
         {
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color2Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color2Key.Equals(Key16.Empty); }
         }
 
         public bool IsSlot3Enable
         {
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color3Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color3Key.Equals(Key16.Empty); }
         }
 
         public bool IsSlot4Enable
         {
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color4Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color4Key.Equals(Key16.Empty); }
         }
 
         public bool IsSlot5Enable
         {
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color5Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color5Key.Equals(Key16.Empty); }
         }
 
         public bool IsSlot6Enable
         {
-            get { return IsMultiSystemYarnCarrierItem && !MultiSystemColorItemViewModel.Color6Key.Equals(Key16.Empty) && ParentViewModel.CanEditYcPlatingOrMsColor; }
+            get { return CanEditSlots && !MultiSystemColorItemViewModel.Color6Key.Equals(Key16.Empty); }
         }
 
         public bool IsShownSubItems
@@ -263,6 +274,13 @@
         {
             get
             {
+                // A carrier row whose color could not be found belongs to no header, so it is
+                // placed after all rows that have a color.
+                if (MultiSystemColorItemViewModel == null)
+                {
+                    return double.MaxValue;
+                }
+
                 // The main index is the coarsest part of the key. For example, with MainIndex 3, a
                 // sub item with SubIndex 2 and carrier Key 5, the result is 300 + 20 + 5 = 325,
                 // while the header for that color gets 320.
@@ -501,6 +519,60 @@
             OnPropertyChanged(() => IsInGlobalStatus);
         }
 
+        /// <summary>
+        /// Puts a carrier row under another multi-system color and brings everything that depends
+        /// on the color up to date: the slot availability, the sort position, the visibility and
+        /// the headers of both colors.
+        /// </summary>
+        private void MoveToMultiSystemColor([CanBeNull] ITableItemMultiSystemColorViewModel newColor)
+        {
+            var previousColor = MultiSystemColorItemViewModel;
+            MultiSystemColorItemViewModel = newColor;
+
+            // The setter keeps the current color when the new one equals it. The row has not moved
+            // in that case, so its visibility must stay as it is.
+            if (ReferenceEquals(previousColor, MultiSystemColorItemViewModel))
+            {
+                return;
+            }
+
+            OnPropertyChanged(() => IsSlot1Enable);
+            OnPropertyChanged(() => IsSlot2Enable);
+            OnPropertyChanged(() => IsSlot3Enable);
+            OnPropertyChanged(() => IsSlot4Enable);
+            OnPropertyChanged(() => IsSlot5Enable);
+            OnPropertyChanged(() => IsSlot6Enable);
+            OnPropertyChanged(() => SortIndex);
+
+            var previousHeader = FindHeaderRow(previousColor);
+            var newHeader = FindHeaderRow(MultiSystemColorItemViewModel);
+
+            // Without a header there is nothing the user could expand, so the row is shown.
+            IsVisible = newHeader == null || newHeader.IsShownSubItems;
+
+            previousHeader?.RaiseHasShowAbleSubItems();
+            newHeader?.RaiseHasShowAbleSubItems();
+        }
+
+        /// <summary>
+        /// Returns the header row of the given color, or null if there is no color or no header.
+        /// </summary>
+        [CanBeNull]
+        private TableItemMultiSystemYarnCarrierWrapperViewModel FindHeaderRow([CanBeNull] ITableItemMultiSystemColorViewModel color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            return ParentViewModel.InternalItems.FirstOrDefault(itm => itm.IsMultiSystemColorItem && itm.MultiSystemColorItemViewModel == color);
+        }
+
+        private void RaiseHasShowAbleSubItems()
+        {
+            OnPropertyChanged(() => HasShowAbleSubItems);
+        }
+
         private void OnItemChanged(object sender, EventArgs<TableItemRefMultiSystemYarnCarrierProperties> e)
         {
             if (TableItemMultiSystemYarnCarrierViewModel != null)
@@ -512,8 +584,8 @@
                         // Finds the new color by key in the pattern's multi-system color table. If
                         // no item matches, FirstOrDefault gives null and that becomes the row's
                         // color.
-                        MultiSystemColorItemViewModel = ParentViewModel.PatternCollectionViewModel.PatternProjectDataViewModel.TableMultiSystemColorViewModel.Items
-                            .FirstOrDefault(itm => itm.Key.Equals(TableItemMultiSystemYarnCarrierViewModel.MultiSystemColorKey));
+                        MoveToMultiSystemColor(ParentViewModel.PatternCollectionViewModel.PatternProjectDataViewModel.TableMultiSystemColorViewModel.Items
+                            .FirstOrDefault(itm => itm.Key.Equals(TableItemMultiSystemYarnCarrierViewModel.MultiSystemColorKey)));
                         break;
 
                     // A slot key change raises only that slot's tooltip notification.
